Opening a workflow for writing waits with no limit when another writable context of the same workflow is open. If the holder never saves with unlock or releases its context, for example because it hangs or forgets, every later writable load of that workflow blocks its thread forever, with no error to act on. Hosts need a way to bound that wait through a `LockTimeout` setting on the persistence service. When the limit is reached, the load should fail with a timeout error. The default must keep today's unlimited wait, and read-only loads must stay unaffected.

The service keeps a set of workflow ids that have a writable context open. `LockWorkflow` takes the monitor on `m_lockedWorkflows` and loops on `Add(workflowId)`. Each time the id is already in the set, it calls `Monitor.Wait` with no timeout. `UnlockWorkflow` removes the id and calls `PulseAll`, so waiters wake up and try again. That is a correct mutual exclusion, but the wait has no bound. If the id is never removed, `LoadWorkflowContext(id, false)` never returns. The id stays in the set when the holder neither saves with unlock nor calls `ReleaseWorkflowContext`. Read-only loads skip the lock entirely, so only writers are at risk.

The gap is in the service's own job. It decides who may write a workflow, but it gives callers no way to bound how long they wait for that right. `WorkflowService` simply forwards `LoadWorkflowContext(workflowId, readOnly)`, so a host has nothing it can set today. I want a `LockTimeout` property on the persistence service, in milliseconds, that follows the `Monitor` conventions. `Timeout.Infinite` is the default and keeps the present behaviour exactly. Zero means fail at once if the workflow is locked. Any positive value is the longest total wait. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException` in the setter, so a bad setting surfaces when it is made rather than during a load.

I prefer a property over a new load overload that takes a timeout. The abstract surface and the callers stay untouched, and the setting lives where the lock lives. The lock can stay with its `HashSet` and `Monitor` pair; what has to change is how the waiting is done. `LockWorkflow` gets a timeout parameter. In the infinite case it waits exactly as before. Otherwise it computes a deadline once, before the loop. On each failed `Add` it recomputes the remaining milliseconds and throws `TimeoutException` when nothing remains. If time remains, it waits with that value. Recomputing matters because `PulseAll` wakes every waiter, and a waiter that loses the race to another writer must not restart its full timeout.

When a timed `Monitor.Wait` expires, it still reacquires the monitor. The loop therefore tries `Add` one more time before it checks the deadline, so a release that lands right at the limit is not lost. Truncating the fractional milliseconds to int can give zero a little early. That only means the final attempt has already been made, and the load throws.

Registration also calls `LockWorkflow`. A freshly registered id is not expected to be held by anyone. A timeout there would also fire only after `OnRegisterNewWorkflowContext` has already stored the context, leaving a stored but unowned workflow. So registration passes `Timeout.Infinite` explicitly and keeps its current behaviour.

In `LoadWorkflowContext`, the writable branch passes `LockTimeout`. If `LockWorkflow` throws, it does so before the `try`, so the `catch` never calls `UnlockWorkflow` for a lock this caller never took. That ordering is already right and stays. The timeout error reaches the caller through `WorkflowService`. The class summary and the load summary both say a writable load waits for the lock. Both get amended to mention the limit so they stay true.

Here is an example. Workflow 7 has a writable context open that is never released, and `LockTimeout` is 0. Today, `LoadWorkflowContext(7, false)` blocks forever. With the new lines, the first `Add` fails, the remaining time is 0, and a `TimeoutException` says workflow 7 could not be locked within 0 milliseconds. With `LockTimeout` left at `Timeout.Infinite`, the same call still blocks just as it does now. `LoadWorkflowContext(7, true)` returns a read-only context in every case.

Tests should pin down several things. The default is `Timeout.Infinite`. Setting -2 throws and setting 0 is accepted. A writable load of a held workflow throws `TimeoutException` when the timeout is 0 or short, and afterwards the id is still held by the original owner, because a second load with the same timeout also fails. A load succeeds when the holder releases within the timeout. Registration and read-only loads are unaffected by any timeout value.

@@ -8,11 +8,31 @@
 {
 	/// <summary>
 	/// Base of the services that store workflow contexts. It keeps the per-workflow write lock: a
-	/// writable load waits until no other writable context of the workflow is open.
+	/// writable load waits until no other writable context of the workflow is open, or until
+	/// <see cref="LockTimeout"/> runs out.
 	/// </summary>
 	public abstract class WorkflowPersistenceService : WorkflowServiceBase
 	{
 		private HashSet<int> m_lockedWorkflows = new HashSet<int>();
+		private int m_lockTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds a writable load waits for the workflow's lock before it
+		/// fails with a <see cref="TimeoutException"/>. <see cref="Timeout.Infinite"/> (the default) waits
+		/// without limit; zero fails at once if the workflow is locked.
+		/// </summary>
+		public int LockTimeout
+		{
+			get { return m_lockTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lock timeout must be zero or more milliseconds, or Timeout.Infinite.");
+				}
+				m_lockTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Stores a new context and gives it its id; the context stays locked until saved with unlock.
@@ -22,7 +42,8 @@
 			ParamCode.AssertNotNull(context, "context");
 
 			int workflowId = OnRegisterNewWorkflowContext(context);
-			LockWorkflow(workflowId);
+			// A freshly registered id is not expected to be held, so registration never times out.
+			LockWorkflow(workflowId, Timeout.Infinite);
 			return workflowId;
 		}
 
@@ -38,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Loads a workflow; a writable load first waits for the workflow's lock.
+		/// Loads a workflow; a writable load first waits for the workflow's lock, for at most
+		/// <see cref="LockTimeout"/> milliseconds, and throws a <see cref="TimeoutException"/> after that.
 		/// </summary>
 		public WorkflowContext LoadWorkflowContext(int workflowId, bool readOnly)
 		{
@@ -47,7 +69,7 @@
 				return OnLoadWorkflowContext(workflowId, true);
 			}
 
-			LockWorkflow(workflowId);
+			LockWorkflow(workflowId, LockTimeout);
 			try
 			{
 				return OnLoadWorkflowContext(workflowId, false);
@@ -111,13 +133,27 @@
 			workflow.FireInitializeComplete();
 		}
 
-		private void LockWorkflow(int workflowId)
+		private void LockWorkflow(int workflowId, int millisecondsTimeout)
 		{
 			lock (m_lockedWorkflows)
 			{
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
 				while (!m_lockedWorkflows.Add(workflowId))
 				{
-					Monitor.Wait(m_lockedWorkflows);
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(m_lockedWorkflows);
+						continue;
+					}
+
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0)
+					{
+						throw new TimeoutException(string.Format(
+							"Workflow {0} could not be locked for writing within {1} milliseconds.", workflowId, millisecondsTimeout));
+					}
+
+					Monitor.Wait(m_lockedWorkflows, remaining);
 				}
 			}
 		}
